When the site links are read and a string lookup or the player's faction fails part way through, the first read throws. Every later read on the same object then quietly returns whatever was collected so far, possibly nothing. A failed read should leave nothing behind: the next read should try again, and throw again if the cause persists. Successful reads keep the same links and order.

The Urls getter treats a non-null urls field as proof that the list is ready. BuildUrls breaks that assumption: its first statement assigns an empty list to the field, and only afterwards does it make the StringTable.GetString calls and read AppContext.GameState.Hud.FactionId. If any of those throws, the exception reaches the first caller, but the field already holds an unfinished list. The null check then passes for good, so the failure is reported once and afterwards hidden behind a list that looks normal.

Two inputs show it. Suppose GameState has no Hud yet on the first read. The four shared links are added, reading FactionId throws, and a second read returns those four entries without complaint. That is exactly what a player with a faction id outside 1 to 3 properly gets, so a caller cannot tell the two apart, and a player of faction 2 never sees the other four links on that object. Or suppose the lookup of 15113 throws: the second read returns an empty list, although the comment above the switch says the list is never empty. Any code that takes the first entry would then probably fail with an unrelated error. With the new lines, the field is still null after either failure. The second read runs the build again and either gives all eight links for faction 2 or throws the real cause once more.

I have BuildUrls fill a local list and return it, and the getter stores the result. The assignment happens only after the method returns normally, so no partial state can reach the field. Catching the exception in the getter and resetting the field to null would give the same outcome, but it adds a cleanup path for a state that need not arise. Swallowing the error and settling for the shared links is worse, since it makes the silent shortfall deliberate. I name the local links rather than urls so that it does not hide the field.

The successful path stays as it is: the same ids in the same order, one build per object, and no rebuild when the faction changes later. The getter comment says the list is built once on first read, which is too strong once a failed read can be retried, so it needs rewording. The visible difference for callers is that a repeated read after a failure can now throw where it used to return a short list. AppServices.LiveTiles creates a new SiteLinks on each access, so the fault only matters to code that holds on to one instance, as a bound page probably does.

A test should make the faction unavailable, read Urls and expect an exception, then set faction 2 and expect eight entries from the same object. A second case should keep the failure in place and expect the second read to throw too. A third should read successfully, change the faction, and expect the same list back. Whether the game state and string table can be replaced in a test still has to be checked.

@@ -59,48 +59,52 @@
         {
             get
             {
-                // The list is built once, on first read, using the faction at that moment; a later
-                // faction change does not rebuild it.
+                // The list is built once, on the first read that succeeds, using the faction at that
+                // moment; a later faction change does not rebuild it. If building throws, the field
+                // stays null and the next read tries again.
                 if (urls == null)
                 {
-                    BuildUrls();
+                    urls = BuildUrls();
                 }
 
                 return urls;
             }
         }
 
-        private void BuildUrls()
+        private List<string> BuildUrls()
         {
-            urls = new List<string>();
-            urls.Add(StringTable.GetString(15113));
-            urls.Add(StringTable.GetString(15060));
-            urls.Add(StringTable.GetString(15192));
-            urls.Add(StringTable.GetString(15215));
+            // Filled locally so that a failure below never leaves a partial list in the urls field.
+            var links = new List<string>();
+            links.Add(StringTable.GetString(15113));
+            links.Add(StringTable.GetString(15060));
+            links.Add(StringTable.GetString(15192));
+            links.Add(StringTable.GetString(15215));
 
             // Only faction ids 1 to 3 add links; any other id leaves just the four shared entries,
             // so the list is never empty.
             switch (AppContext.GameState.Hud.FactionId)
             {
                 case 1:
-                    urls.Add(StringTable.GetString(15099));
-                    urls.Add(StringTable.GetString(15159));
-                    urls.Add(StringTable.GetString(15120));
-                    urls.Add(StringTable.GetString(15141));
+                    links.Add(StringTable.GetString(15099));
+                    links.Add(StringTable.GetString(15159));
+                    links.Add(StringTable.GetString(15120));
+                    links.Add(StringTable.GetString(15141));
                     break;
                 case 2:
-                    urls.Add(StringTable.GetString(15226));
-                    urls.Add(StringTable.GetString(15256));
-                    urls.Add(StringTable.GetString(15274));
-                    urls.Add(StringTable.GetString(15241));
+                    links.Add(StringTable.GetString(15226));
+                    links.Add(StringTable.GetString(15256));
+                    links.Add(StringTable.GetString(15274));
+                    links.Add(StringTable.GetString(15241));
                     break;
                 case 3:
-                    urls.Add(StringTable.GetString(15292));
-                    urls.Add(StringTable.GetString(15317));
-                    urls.Add(StringTable.GetString(15310));
-                    urls.Add(StringTable.GetString(15352));
+                    links.Add(StringTable.GetString(15292));
+                    links.Add(StringTable.GetString(15317));
+                    links.Add(StringTable.GetString(15310));
+                    links.Add(StringTable.GetString(15352));
                     break;
             }
+
+            return links;
         }
 
         private string selectedUrl;
